When one of the services the tests depend on (the stand-ins or the SMTP server) does not come up, the run waits out every connection attempt and then says only that nothing listens on a port. The cause, such as a missing module or assembly, is absent from the failure.

A failed start should say whether the service exited, with which code, and what it last printed. It should fail promptly once the service has exited, and leave no half-started process behind, so the next test that needs the service tries again. Error output must still reach the console.

The present startup code has two halves that know nothing of each other. StartStandIns and StartSmtp each call Process.Start and then WaitForPort, and WaitForPort gets only a number. It tries to connect up to 100 times, sleeps 100 ms after each refusal and finally throws a TimeoutException with "nothing listens on port " and the number. It has no access to the process, so it can neither notice that the service is already dead nor say anything about it.

Take a machine without the aiosmtpd module and an SmtpPort of 5000. Python exits almost at once with code 1 and a line such as "/usr/bin/python3: No module named aiosmtpd". Under the present lines the test still goes through all 100 attempts, about ten seconds of sleeping, and fails with "nothing listens on port 5000". The useful line goes to the inherited error stream, away from the failure it explains.

The stand-ins have a further gap. They are started with RedirectStandardOutput = true, but in the startup lines nothing reads that pipe, and I know of no reader elsewhere. Whatever they print about a failed start on standard output is probably lost, and a process that prints enough to fill the pipe would block on its next write. Reading the stream continuously gives me the text I want and removes that risk too.

I want one place that starts a service, collects its output and decides whether it came up, so I add a private StartService that takes the ProcessStartInfo and the port. Growing each of the two start methods separately would mean the same event handlers and message twice. Passing the process only to WaitForPort would allow the early stop, but the error stream has to be redirected before the process starts, so starting and waiting belong together. WaitForPort then becomes a plain question: it returns true on a connection and false when the service has exited or the attempts are used up.

Under the new lines the same missing module ends the loop at the first check after Python has exited. The message becomes "nothing listens on port 5000: /usr/bin/python3 exited with code 1 after printing:" followed by the module line. If a service hangs without opening its port, the loop still makes all 100 attempts, and the message says "was still running" instead of giving a code. I keep TimeoutException and the opening words in both cases, because the start of the message is still accurate and nothing is gained by a second exception type.

A failed start also has to clean up. Today the process is stored in Stub or Smtp before the wait, and the DomainUnload handler that kills it is registered only after the wait succeeds. A service that runs but never listens is therefore left running. The field is also set at that point, and the early return just above the SMTP lines is probably a check on it, which would let later tests carry on against a dead server. With StartService the assignment happens only once the port answers, and a service that is still running is killed before the exception leaves. The next caller starts again and gets the same explanation. The price is that a hanging service costs each such test the full wait, which I accept for a clear failure every time.

Collecting the text needs some care. The data events arrive on other threads, so I use a ConcurrentQueue, whose namespace is already imported. A null Data marks the end of a stream and is skipped. The SMTP server lives until the run ends and the stand-ins until then or until a test stops them, so the queue must stay bounded: I keep the last 50 lines, and a service that prints 60 leaves lines 11 to 60. Two streams trimming at the same moment could drop one line too many, which does not matter for a diagnostic. Before building the message I call WaitForExit without a time limit, since that form also waits for the redirected streams to be read to their end; otherwise the decisive last line might be missing.

Redirecting the error stream would silence it on the console, so the handler writes each line back to Console.Error. Standard output stays as each caller sets it: captured for the stand-ins, inherited for the SMTP server. That is why BeginOutputReadLine runs only when RedirectStandardOutput is set, as calling it otherwise throws.

One case stays as it is. If some other program already holds the port, the first attempt can connect to it before the new service has given up, and the start counts as successful. WaitForPort now looks at HasExited before each attempt, so it catches this only when the service has died first. Closing that fully would need a handshake with each service, which is a different matter.

The service tests also stop the stand-ins and start them again, so the restart still has to be checked with the streams being read. A test of the failure itself should start a program that prints a line to its error stream and exits with a known code, then pin down that the message holds the port, the code and that line, and that the failure comes well before the full series of attempts. A second one should use a program that sleeps, and check that it no longer runs afterwards.

@@ -79,6 +79,7 @@
     /// <summary>
     /// The stand-ins of stubs/ and Debian's aiosmtpd (a real SMTP server storing each mail in a
     /// maildir), started once on free loopback ports; the settings are pointed at them.
+    /// One that does not come up fails the test with its exit code and the last lines it printed.
     /// </summary>
     static class TestServices
     {
@@ -87,6 +88,8 @@
         public static string MailDir { get; private set; }
         public static int SmtpPort { get; private set; }
         private static Process Stub, Smtp;
+        /// <summary>How many of the last printed lines of a service are kept for the message of a failed start.</summary>
+        private const int KeptLines = 50;
 
         public static string NewFolder()
         {
@@ -104,14 +107,59 @@
             return Port;
         }
 
-        private static void WaitForPort(int Port)
-        {
-            for (int Try = 0; Try < 100; Try++)
-            {
-                try { using (new TcpClient("127.0.0.1", Port)) return; }
+        /// <summary>
+        /// Starts a service and returns it once it listens on its port. One that exits or never
+        /// listens is not left running, and the exception tells what became of it.
+        /// </summary>
+        private static Process StartService(ProcessStartInfo Info, int Port)
+        {
+            ConcurrentQueue<string> Printed = new ConcurrentQueue<string>();
+            Info.RedirectStandardError = true;
+            Process Service = new Process { StartInfo = Info };
+            Service.OutputDataReceived += (sender, e) => Keep(Printed, e.Data);
+            Service.ErrorDataReceived += (sender, e) =>
+            {
+                Keep(Printed, e.Data);
+                if (e.Data != null)
+                    Console.Error.WriteLine(e.Data);
+            };
+            Service.Start();
+            if (Info.RedirectStandardOutput)
+                Service.BeginOutputReadLine();
+            Service.BeginErrorReadLine();
+            if (WaitForPort(Service, Port))
+                return Service;
+
+            bool Exited = Service.HasExited;
+            if (!Exited)
+                Service.Kill();
+            // Without a time limit this also waits for the last printed lines.
+            Service.WaitForExit();
+            string End = Exited ? " exited with code " + Service.ExitCode : " was still running";
+            string Output = Printed.IsEmpty ? " nothing" : ":" + Environment.NewLine + string.Join(Environment.NewLine, Printed);
+            throw new TimeoutException("nothing listens on port " + Port + ": " + Info.FileName + End + " after printing" + Output);
+        }
+
+        /// <summary>Adds a printed line and drops the oldest ones beyond KeptLines; null marks the end of a stream.</summary>
+        private static void Keep(ConcurrentQueue<string> Printed, string Line)
+        {
+            if (Line == null)
+                return;
+            Printed.Enqueue(Line);
+            string Dropped;
+            while (Printed.Count > KeptLines)
+                Printed.TryDequeue(out Dropped);
+        }
+
+        /// <summary>False if the service exits or the attempts are used up before something listens on the port.</summary>
+        private static bool WaitForPort(Process Service, int Port)
+        {
+            for (int Try = 0; Try < 100 && !Service.HasExited; Try++)
+            {
+                try { using (new TcpClient("127.0.0.1", Port)) return true; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new TimeoutException("nothing listens on port " + Port);
+            return false;
         }
 
         /// <summary>
@@ -129,8 +177,7 @@
                     System.IO.File.Copy(File, Path.Combine(StubData, Path.GetFileName(File)));
             }
             int Port = new Uri(ConfigurationManager.AppSettings["CloudServiceUrl"]).Port;
-            Stub = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "stubs", "bin", "Debug", "net48", "Stubs.exe") + "\" " + Port + " \"" + StubData + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            WaitForPort(Port);
+            Stub = StartService(new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "stubs", "bin", "Debug", "net48", "Stubs.exe") + "\" " + Port + " \"" + StubData + "\"") { UseShellExecute = false, RedirectStandardOutput = true }, Port);
             AppDomain.CurrentDomain.DomainUnload += (sender, e) => { if (!Stub.HasExited) Stub.Kill(); };
         }
 
@@ -147,8 +194,7 @@
                 return;
             MailDir = Path.Combine(NewFolder(), "maildir");
             SmtpPort = FreePort();
-            Smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + SmtpPort + " -c aiosmtpd.handlers.Mailbox \"" + MailDir + "\"") { UseShellExecute = false });
-            WaitForPort(SmtpPort);
+            Smtp = StartService(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + SmtpPort + " -c aiosmtpd.handlers.Mailbox \"" + MailDir + "\"") { UseShellExecute = false }, SmtpPort);
             AppDomain.CurrentDomain.DomainUnload += (sender, e) => Smtp.Kill();
         }
 
